A queue node that has more than one edge to a non-action node always continues to whichever of those edges happens to be last in its edge list. Someone designing a workflow cannot say which route the document should take, and reordering edges is fragile and invisible. Queue nodes need a setting, DefaultRoute, that names the target node key to prefer among the non-action edges. When it is unset, or no non-action edge leads to that key, routing must behave exactly as it does now. Existing workflow definitions must keep working unchanged.

Right now `Execute` rebuilds `Processor.Process.Queue` and then walks `this.Edges`. An edge whose `TargetNodeType` equals the text form of the integer value of `NodeCategory.QueueAction` becomes an action. Every other edge overwrites `nextInLine` and clears `next`. The comment in the else branch already says it outright: when several edges lead to non-action nodes, the last one in Edges wins. Routing therefore depends on the storage order of edges, and nothing in the node's own definition can override that.

This matters because a queue that can move on automatically is a branching point in the graph. A designer who adds a second outgoing route, for example to an escalation node, changes where every document goes just by where that edge lands in the list. The node needs a way to say which route is preferred.

I am adding a public string property, `DefaultRoute`, to `InitQueue`. Nodes come out of `JsonConvert.DeserializeObject<InitQueue>(json)`, so a public settable property is picked up from the workflow definition with no other plumbing. Definitions saved before this change have no such member. The property then stays null, and the node behaves as it does today. That is the compatibility requirement, and it falls out of the default. I keep the existing `InitQueue(string Key)` constructor as it is.

One alternative the code suggests is to keep overwriting `nextInLine` inside the loop and stop once the edge matching `DefaultRoute` is seen. That mixes two concerns. The loop also has to finish gathering every action edge into `Queue.Actions`, so breaking early would drop actions. Another alternative is to track "matched preferred" with a second flag inside the loop. That works, but it scatters the routing rule. Instead, the loop collects every non-action target into a local `routes` list, and one private helper, `SelectRoute`, chooses among them after the loop. The action gathering stays exactly as it is, and the routing rule sits in one readable place.

`SelectRoute` returns the first candidate equal to `DefaultRoute` when the property is non-empty. Otherwise it returns `routes[routes.Count - 1]`, which is the same edge the old overwrite loop would have left in `nextInLine`. The comparison is ordinal because node keys are identifiers and the existing code compares `TargetNodeType` with plain `Equals`. A case-insensitive match could quietly pick a different node. The helper is called only when `next` is false, and `next` is cleared exactly when something is added to `routes`, so the list is never empty there and the index is safe.

Take edges in this order: action A, node X, node Y. With `DefaultRoute` null, the present code returns "Y" with Actions [A], and the new code returns "Y" with Actions [A]. With `DefaultRoute` set to "X", the present code has no setting and still returns "Y", while the new code returns "X" with Actions [A]. With `DefaultRoute` set to "Z", which no edge targets, both return "Y". In none of these cases is the status touched, because `next` is false. That matches the behaviour described in the existing comment.

Now take edges to actions A and B only. `routes` stays empty and `next` stays true, so the branch logs "No Queue process detected, document queued", sets the status to Queued, and returns the empty `nextInLine`. That holds whatever `DefaultRoute` says. If `DefaultRoute` names an action node, that target went into `Actions` rather than `routes`, so it cannot be chosen as the route. The last non-action edge wins, or the document queues if there is none. I think that is right, because an action is something a user triggers, not an automatic continuation.

If two edges point to the same preferred target, the first one found is returned. Both carry the same key, so the result is identical. An empty string in `DefaultRoute` is treated like null through `string.IsNullOrEmpty`. An editor that writes an empty field therefore does not accidentally turn the setting on.

Several things stay as they are: the first-entry audit write, the connection built from the portal information, the license and error status handling, and the replacement of the queue record. The new logic runs only after the queue record has been built. Comments need updating to stay true. The file header currently says the node returns the target of a non-action edge, and I extend that sentence to state which one. The else-branch comment about the last edge winning is replaced with one that points to the selection made after the loop, and I keep the A/X example since it still holds.

The node may also be written back out by the workflow designer or by an XML serializer, given the imported namespace. Either way, a null string property is probably omitted by XmlSerializer and written as null by Json.NET. Reading such output back gives the same behaviour, so no stored format that existing data relies on changes meaning.

A test should pin down four things. Without `DefaultRoute`, the last non-action edge is returned and `Actions` holds every action edge in order. With `DefaultRoute` matching a middle edge, that edge is returned and the action list is unchanged. With `DefaultRoute` set to an unknown key, the result falls back to the last edge. With only action edges, the status becomes Queued and the key is empty, whatever `DefaultRoute` is. A deserialization test with JSON lacking the member should confirm that it comes out null and routes as before.

@@ -3,7 +3,8 @@
  * first entry, when the process has no queue yet, it writes a "Queue Entered" audit entry to the
  * document. That entry goes through a connection built from the capture service's portal
  * information, and later runs skip the write. It then always rebuilds the process's queue record
- * from this node and collects its action edges. It returns the target of a non-action edge, or an
+ * from this node and collects its action edges. It returns the target of a non-action edge (the
+ * one named by DefaultRoute when such an edge exists, otherwise the last one in Edges), or an
  * empty key with status Queued when there is none.
  */
 using System;
@@ -22,6 +23,13 @@
     public class InitQueue : Queue
     {
         public InitQueue(string Key) : base(Key) { }
+
+        /// <summary>
+        /// Key of the target node to follow when this queue has more than one edge to a non-action
+        /// node. When it is empty, or no non-action edge leads to it, the last such edge in Edges
+        /// is followed.
+        /// </summary>
+        public string DefaultRoute { get; set; }
 
         public override String Execute(ref ProcessContainer Processor)
         {
@@ -72,6 +80,7 @@
             };
             bool next = true;
             string nextInLine = "";
+            List<string> routes = new List<string>();
             foreach (WorkflowEdge connection in this.Edges)
             {
                 // TargetNodeType is a string, so the enum's integer value is compared in text
@@ -82,12 +91,17 @@
                 }
                 else
                 {
-                    // When several edges lead to non-action nodes, the last one in Edges wins.
+                    // Every edge to a non-action node is a candidate route; one is chosen after all
+                    // edges have been seen, so that every action edge is still collected.
                     // Example: edges to action A and to node X give Actions [A] and a return of X,
                     // and the status is left unchanged.
-                    nextInLine = connection.TargetNode;
+                    routes.Add(connection.TargetNode);
                     next = false;
                 }
+            }
+            if (!next)
+            {
+                nextInLine = SelectRoute(routes);
             }
             if (next)
             {
@@ -98,5 +112,23 @@
             }
             return nextInLine;
         }
+
+        // Picks the route to follow from the non-action targets, in the order of Edges. The list
+        // is never empty here because it is only consulted once a non-action edge was found.
+        private string SelectRoute(List<string> routes)
+        {
+            if (!string.IsNullOrEmpty(this.DefaultRoute))
+            {
+                foreach (string route in routes)
+                {
+                    if (string.Equals(route, this.DefaultRoute, StringComparison.Ordinal))
+                    {
+                        return route;
+                    }
+                }
+            }
+            // Without a matching preferred route the last non-action edge in Edges wins.
+            return routes[routes.Count - 1];
+        }
     }
 }
